When the maximum of a status-bar indicator changes after a reading has been shown, the panel contradicts itself: the tooltip shows the new maximum while the caption keeps the percentage of the old one. The system RAM and visualization RAM panels also lose their own tooltip wording and stay shown or hidden by the old maximum until another reading arrives. After a change to a real maximum, caption, tooltip and 80% visibility should at once match the latest reading. Panels without a reading, and maximums below 1, should behave as they do now.

SetMaxValueProgress is where the maximum of an indicator changes, and today it only half follows through. When the maximum differs it stores the new one and rebuilds the tooltip from the bar's current value and Resources.String6. Its own comment says that the caption is left as it is. The caption is a percentage, though, so it depends on the maximum just as much as the tooltip does.

The next reading does not necessarily repair this. The opening comment states the rule for the update methods: the write is skipped when the value is unchanged and a caption already exists. The system RAM and visualization RAM methods spell it out, writing only if Value differs from the argument or the text is blank. A change of maximum touches neither condition, so an equal reading leaves the old percentage standing.

Take the visualization RAM panel with a maximum of 100 and a reading of 90. It is shown and its caption carries 90%. If the maximum becomes 110, the tooltip is rebuilt with 90 and 110, but the caption still says 90%. A second reading of 90 gives 9000 / 110 = 81, which passes the 80% test, then finds the same value and a filled caption and writes nothing. With the new lines the caption is recomputed against 110 as soon as the maximum changes, so it carries about 81%, depending on how Percent rounds.

The same path damages the tooltip wording. The two threshold panels have their own messages, and the system RAM one depends on whether the device family has a visualization module. SetMaxValueProgress writes Resources.String6 over whichever of them was there, and because the special message is assigned only inside the value-changed block, an equal reading never brings it back.

Visibility is the third thing that lags. With a maximum of 100, a reading of 90 shows the system RAM panel; raising the maximum to 200 makes that 45%, yet the panel stays up until the next reading. In the other direction, a reading of 60 out of 100 hides it, and lowering the maximum to 70 makes the usage 6000 / 70 = 85, but nothing shows it. The second case cannot even be worked out today, because the method returns before it stores the 60 in the bar.

The approach I prefer is to apply the last reading again through the panel's own update method. Those methods already know the caption, the tooltip message and, for two panels, the threshold. Computing the caption inside SetMaxValueProgress would mean a second table of resource strings that has to agree with the first. A small lookup from panel type to update method is enough, and it returns null for a type it does not know, in which case the present tooltip handling applies.

Merely blanking the caption and waiting for the next reading would be shorter, since a blank caption already forces a write. It would leave an empty panel for as long as no reading comes, and it would do nothing for visibility. I do use the blank caption, but only as the means of getting past the skip test immediately before the update method is called.

For this to work the bar has to hold the latest reading even while a threshold panel is hidden. So in both RAM methods the value and caption are written first and the 80% test comes after. A hidden panel then carries a correct value and caption that nobody sees. The test itself stays the same integer division against the same 80, so a given reading and maximum lead to the same show or hide decision as before. I take usage figures to be non-negative, since a low reading now does reach the bar.

The tooltip of the two threshold panels moves out of the value-changed block and is assigned on every reading at 80% or more. For system RAM this is needed, because its wording depends on the device and not only on the number: a different device with the same usage has to get the right message. It costs one string format per reading.

That wording comes from the project document, and SetMaxValueProgress can now reach that lookup. I do not want setting a maximum to fail if no document is open at that moment, so the lookup tolerates a missing document and falls back to the plain system RAM message. If the document still describes the previous device at that point, which should be checked against the initialization order, the next reading at 80% or more puts the wording right.

The order of operations matters when the maximum drops. The bar probably limits its value to its range, so lowering the maximum from 100 to 50 with a reading of 90 may leave 50 in the bar. I read the value before assigning the new maximum and hand that one to the update method. A reading that was already above the old maximum may have been cut earlier, and that loss remains until the next reading. Writing 90 into a bar with maximum 50 is what a fresh reading would do anyway.

A maximum below 1 needs its own treatment. It is raised to 1 to avoid a division by zero, so it does not describe a real capacity. Judging an old reading of 90 against it would give 9000% and show a visualization panel for a device that probably has no such memory. For those calls I keep the present behaviour: the tooltip is rebuilt and the caption and visibility wait for a reading. A panel with no caption has had no reading either, so it takes the same route.

For callers the signatures and the constructor are unchanged, so the factory and the linkage tests, which build the presenter from an indicators service and a form view, need nothing. What they may notice is that SetMaxValueProgress can now show or hide the two RAM panels and set the enabled state of their menu commands. If the initialization service hides one of them by itself and then sets a positive maximum, the reapplied reading could show it again; that order still has to be checked.

Tests should pin the caption after a change from 100 to 200 with a reading of 50, expecting 25% without a second reading. For system RAM they should cover 90 with the maximum raised from 100 to 200, which hides the panel, and 60 with it lowered from 100 to 70, which shows it when StateStatusPanels allows. Others should cover the special tooltip surviving a new maximum, a maximum of 0 leaving caption and visibility alone, and a missing document not throwing.

@@ -3,8 +3,11 @@
  * update method fetches its panel from the form view and skips the write when the value is
  * unchanged and a caption already exists. Otherwise it sets the value, a percentage caption and a
  * tooltip built from the value and the maximum. The system RAM and visualization RAM panels are
- * shown only from 80% usage upward and hidden below that. Set the maximum with SetMaxValueProgress
- * first, since the caption percentage and the 80% test depend on it.
+ * shown only from 80% usage upward and hidden below that; they keep the reading while hidden, and
+ * their tooltip is renewed on every reading that shows them. Set the maximum with
+ * SetMaxValueProgress first, since the caption percentage and the 80% test depend on it. When the
+ * maximum changes later, the last reading is applied again, so the caption, the tooltip and the
+ * visibility follow the new maximum.
  */
 using Nevron.UI.WinForm.Controls;
 using Owen.ProgrammableRelay;
@@ -36,6 +39,7 @@
 
 	/// <summary>
 	/// Initialize a panel with a maximum number containing in the container (program).
+	/// <br>A reading that is already shown is applied again when the maximum changes.</br>
 	/// </summary>
 	/// <param name="statusPanelType">Вид панели в интерфейсе.</param>
 	/// <param name="max">Устанавливаемое максимальное значение.</param>
@@ -53,12 +57,31 @@
 		// divide by Maximum never divide by zero for a maximum set here.
 		var maxValue = Math.Max(1, max);
 
-		// The tooltip is rebuilt only when the maximum actually changes, using the bar's current
-		// value; the caption is left as it is.
-		if (progress.Properties.Maximum != maxValue) {
-			progress.Properties.Maximum = maxValue;
+		// when maximum not updated
+		if (progress.Properties.Maximum == maxValue) {
+			return;
+		}
+
+		// Read before the maximum is assigned, because the bar may cut its value to a smaller range.
+		var lastReading = progress.Value;
+		progress.Properties.Maximum = maxValue;
+
+		// A caption means that the panel already shows a reading. A maximum below 1 describes no
+		// real capacity, so an old reading is not judged against it.
+		var updateReading = max > 0 && !string.IsNullOrEmpty(progress.Properties.Text)
+			? FindReadingUpdate(statusPanelType)
+			: null;
+
+		if (updateReading is null) {
+			// Only the tooltip is rebuilt here; the caption waits for the next reading.
 			UpdateTooltipProgress(progress, progress.Properties.Value, Resources.String6);
-		}
+			return;
+		}
+
+		// The update methods skip an unchanged value while a caption exists, so the outdated
+		// caption is cleared first.
+		progress.Properties.Text = string.Empty;
+		updateReading(lastReading);
 	}
 
 	public void ChangeStatusPanelVisibled(TypeStatusPanel statusPanelType, VisibledStatusPanel visibledStatus, bool visibled) {
@@ -184,6 +207,13 @@
 		var systemRamProgress = _mainView.GetStatusPanel(TypeStatusPanel.SystemRam)
 			?? throw new InvalidOperationException();
 
+		// The reading is kept in the bar even when the panel is about to be hidden, so that a later
+		// change of the maximum can be judged against it.
+		if (systemRamProgress.Value != value || string.IsNullOrWhiteSpace(systemRamProgress.Properties.Text)) {
+			systemRamProgress.Value = value;
+			systemRamProgress.Properties.Text = string.Format(Resources.SystemRamPanelText + ": {0}%", systemRamProgress.Percent);
+		}
+
 		// Integer percentage of the maximum: with Maximum 100, a value of 79 hides the panel and
 		// 80 shows it; with Maximum 99, 79 gives 7900 / 99 = 79 and still hides it.
 		if (value * 100 / systemRamProgress.Properties.Maximum < 80) {
@@ -191,19 +221,15 @@
 			return;
 		}
 
-		// when value updated
-		if (systemRamProgress.Value != value || string.IsNullOrWhiteSpace(systemRamProgress.Properties.Text)) {
-			systemRamProgress.Value = value;
-			systemRamProgress.Properties.Text = string.Format(Resources.SystemRamPanelText + ": {0}%", systemRamProgress.Percent);
-			// The tooltip text depends on whether the project's device family has a visualization
-			// module.
-			UpdateTooltipProgress(systemRamProgress, value,
-				_mainView.GetProjectDocument().DeviceDescription.DeviceFamily.HasVisualizationModule()
-					? Resources.SystemRamWithVizualizationToolTipMessage
-					: Resources.SystemRamToolTipMessage);
-		}
-
-		// Reached at 80% or more even when nothing was rewritten, so a panel hidden by an earlier
+		// The tooltip text depends on whether the project's device family has a visualization
+		// module, so it is renewed even for an unchanged value. The maximum can be set while no
+		// project is open; the plain message is used then.
+		UpdateTooltipProgress(systemRamProgress, value,
+			_mainView.GetProjectDocument()?.DeviceDescription.DeviceFamily.HasVisualizationModule() == true
+				? Resources.SystemRamWithVizualizationToolTipMessage
+				: Resources.SystemRamToolTipMessage);
+
+		// Reached at 80% or more even when the value is unchanged, so a panel hidden by an earlier
 		// low reading is shown again, subject to the StateStatusPanels flag.
 		ChangeStatusPanelVisibled(TypeStatusPanel.SystemRam, VisibledStatusPanel.SystemRam, true);
 	}
@@ -212,19 +238,19 @@
 		var visualizationRamProgress = _mainView.GetStatusPanel(TypeStatusPanel.VisualizationRam)
 			?? throw new InvalidOperationException();
 
+		// Kept in the bar even below the threshold, as for the system RAM panel.
+		if (visualizationRamProgress.Value != value || string.IsNullOrWhiteSpace(visualizationRamProgress.Properties.Text)) {
+			visualizationRamProgress.Value = value;
+			visualizationRamProgress.Properties.Text = string.Format(Resources.VisualizationRamPanelText + ": {0}%", visualizationRamProgress.Percent);
+		}
+
 		// Same 80% rule as the system RAM panel, computed against this panel's own maximum.
 		if (value * 100 / visualizationRamProgress.Properties.Maximum < 80) {
 			ChangeStatusPanelVisibled(TypeStatusPanel.VisualizationRam, VisibledStatusPanel.VisualizationRam, false);
 			return;
 		}
 
-		// when value updated
-		if (visualizationRamProgress.Value != value || string.IsNullOrWhiteSpace(visualizationRamProgress.Properties.Text)) {
-			visualizationRamProgress.Value = value;
-			visualizationRamProgress.Properties.Text = string.Format(Resources.VisualizationRamPanelText + ": {0}%", visualizationRamProgress.Percent);
-			UpdateTooltipProgress(visualizationRamProgress, value, Resources.VisualizationRamToolTipMessage);
-		}
-
+		UpdateTooltipProgress(visualizationRamProgress, value, Resources.VisualizationRamToolTipMessage);
 		ChangeStatusPanelVisibled(TypeStatusPanel.VisualizationRam, VisibledStatusPanel.VisualizationRam, true);
 	}
 	
@@ -239,6 +265,24 @@
 		_initializeIndicatorsService.InitializeByDeviceDescription(deviceDescription, this);
 	}
 
+	/// <summary>
+	/// Finds the method that shows a reading on the given panel, or null if the panel has none.
+	/// </summary>
+	private Action<int> FindReadingUpdate(TypeStatusPanel statusPanelType) {
+		return statusPanelType switch {
+			TypeStatusPanel.FunctionalBlock => UpdateFunctionalBlockCount,
+			TypeStatusPanel.Variable => UpdateVariableCount,
+			TypeStatusPanel.Stack => UpdateStackValueUsed,
+			TypeStatusPanel.Retain => UpdateRetainValueUsed,
+			TypeStatusPanel.Ram => UpdateRamValueUsed,
+			TypeStatusPanel.Rom => UpdateRomValueUsed,
+			TypeStatusPanel.SystemRetain => UpdateSystemRetainValueUsed,
+			TypeStatusPanel.SystemRam => UpdateSystemRamValueUsed,
+			TypeStatusPanel.VisualizationRam => UpdateVisualizationValueUsed,
+			_ => null
+		};
+	}
+
 	private static void UpdateTooltipProgress(NProgressBar progress, int value, string baseString) {
 		// The format string receives the value as {0} and the bar's maximum as {1}.
 		progress.TooltipInfo.ContentText = string.Format(baseString, value, progress.Properties.Maximum);
